The bonus round waits forever for the player to open boxes. Once the choice panel appears, nothing moves on until every allowed pick has been clicked. An idle or away player leaves the slot stuck inside the bonus round, and the payout is never computed. That is awkward for a machine that can also play on its own.

I want an optional, inspector-set timeout. When the player has not opened a box for that many seconds, a random closed box is opened for them and counts as a real pick. The default must keep today's behaviour.

Today the round is a chain of timed steps. BonusGameEffect resets the boxes and the counters and schedules BonusGameEffectEnd after 4 seconds. That step hides the intro effect and shows the choice panel. From then on, progress depends entirely on PickBox being called from a button. Each call disables the box's Button, reveals a rolled amount and increments pickBoxCount. Only the call that makes pickBoxCount equal totalPickBoxCount schedules UnPickBox, and UnPickBox in turn schedules ResultShow. If the player never clicks, none of that happens, and the round never ends.

The fix I want is an idle timer that restarts every time the choice panel is waiting for a pick. I will add a public float, autoPickDelay, defaulting to 0. Zero or less means auto picking is off, so existing scenes and the Slot caller behave exactly as before. Slot only sets multiply and calls BonusGameEffect, so it needs no change.

The timer fits the file's existing pattern of Invoke by method name. A small ScheduleAutoPick helper first cancels any pending "AutoPickBox" invoke, then schedules a new one only when autoPickDelay is positive. It is called at the end of BonusGameEffectEnd, so the countdown starts only when the choice panel is actually shown, not during the 4-second intro. It is called again after each manual pick that does not reach the limit.

On the pick that does reach the limit, PickBox cancels the pending invoke and schedules UnPickBox, so no stray auto pick can fire during the 1.5-second pause. BonusGameEffect also cancels "AutoPickBox" when a new round starts. That way a timer left over from an interrupted round cannot open a box in the fresh one.

For AutoPickBox itself, I considered keeping a separate list of opened boxes, but the file already has a marker. PickBox sets interactable to false on an opened box, and UnPickBox uses interactable to find the boxes still closed. AutoPickBox will use the same test. It gathers the indices of interactable boxes into an array of eight, chooses one with Random.Range(0, closed), and calls PickBox with that index. The int overload of Random.Range excludes the maximum, as the comment in createBonusCoin already notes, so the index always falls within the collected candidates.

Routing through PickBox rather than duplicating its body matters for two reasons. The automatic pick rolls createBonusCoin(false), so it adds to totalBonus exactly like a click. It also hits the same pick-limit check, the same counter and the same hand-off to UnPickBox. The comment in PickBox about the interactable marker will mention that AutoPickBox now relies on it too. The header comment will gain a sentence about the timeout and its name, since the header warns that the steps are chained by method name.

There are a few edge cases. AutoPickBox returns early if pickBoxCount has already reached totalPickBoxCount, which covers any race with a click in the same frame. It also returns if no box is closed. That can only happen if totalPickBoxCount is set above eight, a setting that already stalls the round today and is not mine to change here. A click after the limit is still ignored by the existing guard at the top of PickBox, and that guard runs before anything touches the timer.

Here is an example with the default, totalPickBoxCount 3 and autoPickDelay 0. ScheduleAutoPick never invokes anything, so the round waits on clicks exactly as now. Now take autoPickDelay 10. The panel appears 4 seconds after BonusGameEffect. The player opens one box 3 seconds later, which restarts the timer. Ten seconds of idling then trigger AutoPickBox, which opens one of the seven closed boxes, and pickBoxCount becomes 2. Ten more idle seconds bring the second automatic pick, after which UnPickBox runs 1.5 seconds later and ResultShow 3 seconds after that. totalBonus is the sum of all three real rolls, and the payout is computed as before.

A test should pin down several things. With autoPickDelay at 0, no box ever opens by itself. With a positive delay, every idle period of that length opens exactly one previously closed box and counts it in totalBonus. A manual pick restarts the countdown. No automatic pick happens after the limit is reached or before the choice panel is shown, and starting a new round clears any pending timer.

@@ -4,8 +4,9 @@
  * PickBox reveals a rolled amount for each pick until totalPickBoxCount is reached. 1.5 seconds
  * later, UnPickBox shows uncounted red amounts on the remaining boxes, and 3 seconds after that
  * ResultShow computes the payout. Btn_Close clears the bonus flag and passes totalCredits to
- * slot.BonusCredits. The steps are chained with Invoke by method name, so renaming any of them
- * breaks the sequence.
+ * slot.BonusCredits. If autoPickDelay is positive, AutoPickBox opens a random closed box for the
+ * player after that many idle seconds on the choice panel, counting it as a real pick.
+ * The steps are chained with Invoke by method name, so renaming any of them breaks the sequence.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,11 @@
 
     int pickBoxCount;
     public int totalPickBoxCount = 3;
+    /// <summary>
+    /// Seconds the choice panel waits for a pick before a random closed box is opened
+    /// automatically. Zero or less turns auto picking off.
+    /// </summary>
+    public float autoPickDelay = 0f;
 
     ulong totalCredits;
     /// <summary>
@@ -63,6 +69,8 @@
             }
         }
         pickBoxCount = 0;
+        // A timer left from an interrupted round must not open a box in this one.
+        CancelInvoke("AutoPickBox");
 
         if (!bonusEffect.activeSelf)
             bonusEffect.SetActive(true);
@@ -77,6 +85,8 @@
 
         if (!bonusChoice.activeSelf)
             bonusChoice.SetActive(true);
+
+        ScheduleAutoPick();
     }
 
     public void PickBox(int idx)
@@ -85,8 +95,8 @@
         if (pickBoxCount >= totalPickBoxCount)
             return;
 
-        // A non-interactable button marks the box as opened; UnPickBox relies on this to find the
-        // boxes still closed.
+        // A non-interactable button marks the box as opened; UnPickBox and AutoPickBox rely on
+        // this to find the boxes still closed.
         boxies[idx].GetComponent<Button>().interactable = false;
         GameObject pts = boxies[idx].transform.FindChild("Pts").gameObject;
         pts.GetComponent<Text>().text = createBonusCoin(false).ToString();
@@ -95,8 +105,38 @@
 
 
         pickBoxCount++;
+        CancelInvoke("AutoPickBox");
         if (pickBoxCount == totalPickBoxCount)
             Invoke("UnPickBox", 1.5f);
+        else
+            ScheduleAutoPick();
+    }
+
+    void ScheduleAutoPick()
+    {
+        // Restarts the idle countdown; nothing is scheduled when auto picking is off.
+        CancelInvoke("AutoPickBox");
+        if (autoPickDelay > 0f)
+            Invoke("AutoPickBox", autoPickDelay);
+    }
+
+    void AutoPickBox()
+    {
+        if (pickBoxCount >= totalPickBoxCount)
+            return;
+
+        int closed = 0;
+        int[] candidates = new int[8];
+        for (int i = 0; i < 8; i++)
+        {
+            if (boxies[i].GetComponent<Button>().interactable)
+                candidates[closed++] = i;
+        }
+        if (closed == 0)
+            return;
+
+        // Goes through PickBox so the pick is rolled, counted and chained like a click.
+        PickBox(candidates[Random.Range(0, closed)]);
     }
 
     void UnPickBox()
